The union labour insurance export accepts an insurance number or a bank-slot number on length alone, apart from excluding all zeros. Any text of eleven or ten characters, such as a number typed with hyphens or an ordinary bank name, is cut up and written as number parts. Only values made entirely of digits should produce rows, so that the migrated table holds no garbage numbers.

The numbered insurance number loop states its rule in a comment: only numbers of 11 digits that are not all zero are written. The condition under it checks less than that. It compares `number.Length` with 11 and the text with eleven zeros, and never asks whether the characters are digits. `ExpandBankBlock` has the same gap with ten. There it matters more, because the source columns are 銀行名18 and 銀行名19, which by their name can just as well hold an ordinary bank-related text, and one accepted value becomes ten rows.

Two inputs show the effect. If `number` is "12-3-45-678", it has eleven characters and passes today. The 2, 1, 2, 6 split then yields "12", "-", "3-" and "45-678", of which only the first lines up with the real parts. With a digit check, the slot is skipped. If `bankNum` is "労働保険料引落用口座", it has ten characters, so today it gives a common row with "労働", "保", "険料" and "引落用口座", then nine branch rows ending in "引落用口座0" to "引落用口座8". With the check, it gives no rows. "12345678901" and "1234567890" go through exactly as before.

Both places ask the same question with a different width, so I want one small private helper that takes the text and the digit count and answers for length, digits and not all zero together. Adding a separate character test to each condition would leave two copies of the rule to drift apart. Stripping hyphens and then accepting the number is tempting, but "12-3-45-678" has only eight digits left, and guessing the missing ones is not this exporter's business. Parsing to an integer is also looser than needed, since it can tolerate signs or surrounding blanks.

I use `char.IsDigit` rather than an ASCII range. `RemoveSpChar` probably strips separators, but whether it also narrows full-width digits still has to be checked. With `char.IsDigit`, a slot holding ten full-width digits keeps producing the rows it produces now, so the change only removes values containing something other than digits. The zero test still compares with the ASCII '0', as the present literals do. Empty text fails on length, as it does today.

The visible consequence is fewer rows: a malformed value is skipped silently, the way a value of the wrong length already is. The exporter is registered as an `ITableExporter` singleton, and no public signature changes, so that registration is unaffected. A test through `BuildTsv` should pin that a hyphenated eleven-character number and a ten-character text in either bank slot write nothing, that an all-zero value is still skipped, and that a valid number and a valid bank slot still give one and ten rows. It should also cover a value with a single letter in the last position, so that every character is checked.

@@ -55,8 +55,9 @@
             {
                 string number = MigrationFieldUtil.ConvertNarrow(AccessRow.Cell(r, "労働保険番号" + i));
 
-                // 11 桁かつ全桁 0 でない番号のみ出力する。
-                if (number.Length != 11 || number == "00000000000") continue;
+                // 11 桁すべてが数字で、かつ全桁 0 でない番号のみ出力する。
+                // "12-3-45-678" のように文字数だけ合う値は、分割位置がずれるため対象外。
+                if (!IsNumberOfLength(number, 11)) continue;
 
                 // The 11 digits split 2, 1, 2, 6: "12345678901" gives "12", "3", "45" and
                 // "678901".
@@ -107,15 +108,32 @@
     }
 
     /// <summary>
+    /// 指定桁数の数字だけで構成され、かつ全桁 0 ではない番号かどうか。
+    /// </summary>
+    private static bool IsNumberOfLength(string s, int digits)
+    {
+        if (s.Length != digits) return false;
+
+        bool hasNonZero = false;
+        foreach (char c in s)
+        {
+            if (!char.IsDigit(c)) return false;
+            if (c != '0') hasNonZero = true;
+        }
+        return hasNonZero;
+    }
+
+    /// <summary>
     /// The ten digits split 2, 1, 2, 5. The common row carries the five-digit tail, and each branch
     /// row appends its index as a sixth digit, so "1234567890" gives "67890" and then "678900" to
-    /// "678908", ten rows in all.
+    /// "678908", ten rows in all. The slot is a bank-name column, so a value that is not a ten-digit
+    /// number, such as an ordinary name of ten characters, writes no rows.
     /// </summary>
     private static void ExpandBankBlock(TsvWriter writer, string code,
         string bankNum, string commonSuffix, string[] suffixChars, string settei)
     {
-        // 10 桁かつ全桁 0 でない場合のみ展開する。
-        if (bankNum.Length != 10 || bankNum == "0000000000") return;
+        // 10 桁すべてが数字で、かつ全桁 0 でない場合のみ展開する。
+        if (!IsNumberOfLength(bankNum, 10)) return;
 
         string num1 = Mid(bankNum, 1, 2);
         string num2 = Mid(bankNum, 3, 1);
